A running application that reads its feature switches from JSON keeps whatever it read first. If someone edits the file, the provider never notices, and if the first read fails because the file is malformed, correcting the file does not help that provider instance either. Callers need a way to ask an existing provider to read its switches again, including any JSON providers it falls back to. If the new content cannot be loaded, the caller should get the error and the switches already in force should stay. A disabled provider must still leave its own stream alone.

The constructor builds one Lazy around Load(Stream) and stores it in Features, which has no setter. The comment beside it states the consequence: the stream is read once, on the first Get while Enabled, and later edits to the file are not seen. The only way to pick up a changed switch is to build a new provider and hand it to everything that holds the old one.

There is a second, quieter consequence. A Lazy created with only a factory delegate remembers an exception thrown by that factory and throws it again on every later access to Value. If the file is malformed at the first Get, that Get throws, and repairing the file changes nothing for this instance. So the missing operation is useful for recovery as well as for ordinary edits.

I want an explicit public Reload. Dropping the Lazy and loading on every Get would also show fresh values, but it would turn each lookup into a read and a parse, and could give two lookups in one operation different answers. Watching the file does not belong here either, because this class only knows a Stream and has no path. An explicit call leaves the timing to the application, and anyone who never calls it keeps the present lazy behaviour.

The simplest Reload would just put a fresh Lazy into Features and let the next Get do the work. I don't like that for an enabled provider: a half-saved file would throw away good switches, and the error would surface in some unrelated lookup. Instead Reload calls Load(Stream) straight away and assigns Features only once that has succeeded. Suppose the file has Search switched off when first read and is then edited to switch it on. Today a lookup of Search keeps giving the off settings for the life of the instance; after Reload it gives the on settings. If the edit leaves broken JSON, Reload throws and Search stays off as before.

When Enabled is false the stream has to stay untouched, so there Reload only prepares a fresh unread Lazy. This matters because Enabled has a protected setter: a derived class could load, switch off, and later switch on again, and the first Get after that should read current content instead of the old list.

Lookups fall back to InnerProvider, so refreshing only the outer provider would leave stale answers for names it does not define. Reload therefore passes the request on when the inner provider is itself a JsonFeatureProvider; any other kind of provider is left as it is. The order is deliberate: each provider loads its own content, then calls its inner provider, and assigns Features last. In a chain of two enabled providers, a failure in either load happens before either assignment, so the chain never ends up half old and half new.

Two things around this need attention. Features needs a private setter, which leaves derived classes with the same read access, but one that stored the Lazy in its own field would hold on to the old one, so the property's documentation should say so. Stream now also carries a firmer contract: it can be asked for more than once, and since a load consumes and disposes what it gets, each call must return a newly opened stream. FileFeatureProvider derives from this class and probably opens the file on every access, but that still has to be checked. Lookups on other threads see either the old Lazy or the new one, since the assignment is a single reference write.

A test needs a small derived provider that returns a new MemoryStream over replaceable text and can set Enabled. It should pin down that changed text is ignored until Reload and used afterwards, that broken text makes Reload throw while the earlier switches still answer, and that a first Get which failed works again after a repair and a Reload. It should also check that a disabled provider never asks for its Stream, and that with two chained providers a failing inner load leaves both on their old content.

@@ -28,13 +28,14 @@
 
             Serializer = new JsonSerializer();
             InnerProvider = innerProvider;
-            // The stream is read once, on the first Get while Enabled. Later edits to the file are
-            // not seen by this instance, and a load that throws surfaces from that Get.
-            Features = new Lazy<IEnumerable<FeatureSwitchDto>>(() => Load(Stream));
+            // The stream is read on the first Get while Enabled, and a load that throws surfaces
+            // from that Get. Later edits to the file are not seen until Reload is called.
+            Features = CreateFeatures();
         }
 
         /// <summary>
-        /// Gets the feature switch stream.
+        /// Gets the feature switch stream. A load consumes and disposes it, and <see cref="Reload" />
+        /// loads again, so each call must return a newly opened stream.
         /// </summary>
         protected abstract Stream Stream { get; }
 
@@ -54,9 +55,10 @@
         protected JsonSerializer Serializer { get; }
 
         /// <summary>
-        /// Gets the features loaded from the stream.
+        /// Gets the features loaded from the stream. <see cref="Reload" /> replaces the instance, so
+        /// derived classes should not keep a copy of it.
         /// </summary>
-        protected Lazy<IEnumerable<FeatureSwitchDto>> Features { get; }
+        protected Lazy<IEnumerable<FeatureSwitchDto>> Features { get; private set; }
 
         /// <summary>
         /// Gets the feature switch.
@@ -84,6 +86,36 @@
         }
 
         /// <summary>
+        /// Reads the feature switches again, here and in any inner JSON providers. If a load throws,
+        /// the exception reaches the caller and the switches already in force are kept.
+        /// </summary>
+        public void Reload()
+        {
+            // While disabled, the stream stays untouched. The first Get after enabling reads it.
+            var features = CreateFeatures();
+            if (Enabled)
+            {
+                // Load now, so that a broken file fails here and not in a later Get.
+                var loaded = Load(Stream);
+                features = new Lazy<IEnumerable<FeatureSwitchDto>>(() => loaded);
+            }
+
+            // The inner provider goes before the assignment, so a failure anywhere in the chain
+            // leaves every provider in it unchanged.
+            (InnerProvider as JsonFeatureProvider)?.Reload();
+            Features = features;
+        }
+
+        /// <summary>
+        /// Creates the deferred load of the feature switches.
+        /// </summary>
+        /// <returns>The feature switches, not yet read from the stream.</returns>
+        private Lazy<IEnumerable<FeatureSwitchDto>> CreateFeatures()
+        {
+            return new Lazy<IEnumerable<FeatureSwitchDto>>(() => Load(Stream));
+        }
+
+        /// <summary>
         /// Loads the feature switches from the stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
